In the project settings pane, footer notices outlive the choice they describe. A message about missing permissions or a failed load stays up after the user picks another project or company, or reopens the pane, so it appears to apply to the new selection. Notices that no longer apply should disappear by themselves at those moments, so the footer can be trusted.

The pane reacts to three moments that make earlier messages obsolete: a company change, a project change, and the pane being shown again. OnCompanyChange resets Project and goes straight to its Company check, OnProjectChange goes straight to its null check, and ViewChangeSettingsPane starts resetting the selections. None of them withdraws a footer notice at that point. The settings code resolves a ProjectViewModel and registers it under SettingsPaneView.Projects, so the same instance probably serves every visit and its old notices can still be standing when the user returns.

Take a user who picks project A and is told the permissions are insufficient, then picks project B, where they are sufficient. Under the present lines nothing in the opening of OnProjectChange touches _permissionsDeny, so the message about A is still there while B is selected. With the new lines, _permissionsDeny and _permissionsFail are withdrawn before anything else happens, and B starts clean. Similarly, if loading the projects of one company fails and the user switches to another, _projectsFail now goes away as soon as the company changes, instead of reporting a failure for a list nobody is waiting for.

I want two levels of clearing, because the notices depend on different things. A permissions outcome belongs to one project, so a project change withdraws only those two. A project list failure belongs to a company, so a company change withdraws that one as well as the permissions pair. Opening the pane makes everything obsolete, including _companiesFail, since the companies are fetched again. Having the broader step call the narrower one keeps the rule in one place. Setting a timer on the notices would be simpler to picture, but it could hide a failure that still matters.

Order matters in two places. In OnProjectChange the clearing comes ahead of the null check, because a cleared selection invalidates the old outcome just as much as a new one does. In ViewChangeSettingsPane it comes first in the branch, so a fresh failure from the new company request is not wiped by the cleanup. Often there is no notice to withdraw; I expect the footer to treat that removal as harmless, but that is worth checking. The checking notice is left out deliberately, since it describes a request that may still be running. One limit remains: a slow answer for A that arrives after B is picked can probably still raise a notice, and solving that means tying answers to projects, which is a separate matter.

Tests should record what is published with MessageRemoveSettings. A project change, including one to null, should withdraw the two permissions notices and leave _projectsFail and _companiesFail alone. A company change should withdraw three, also when Company is null. Showing the Projects pane should withdraw all four, and switching to another pane should withdraw none through this method.

@@ -193,6 +193,8 @@
         {
             Project = null;
 
+            ClearProjectNotices();
+
             if (Company != null)
             {
                 ProjectLoading = true;
@@ -210,12 +212,35 @@
         }
 
         /// <summary>
-        /// Shows the checking notice, then starts the permission request without awaiting it;
-        /// IgnoreExceptions discards any fault. The outcome arrives in UpdatePermissions through
-        /// the PermissionsRetrieved event.
+        /// Withdraws the notices that depend on the selected company: a failed project list and
+        /// the outcome of a permissions check on one of its projects.
+        /// </summary>
+        private void ClearProjectNotices()
+        {
+            PubSub.Instance.Publish(Notification.MessageRemoveSettings, _projectsFail);
+            ClearPermissionNotices();
+        }
+
+        /// <summary>
+        /// Withdraws the outcome of an earlier permissions check. The checking notice is left
+        /// alone, because its request may still be running.
+        /// </summary>
+        private void ClearPermissionNotices()
+        {
+            PubSub.Instance.Publish(Notification.MessageRemoveSettings, _permissionsDeny);
+            PubSub.Instance.Publish(Notification.MessageRemoveSettings, _permissionsFail);
+        }
+
+        /// <summary>
+        /// Withdraws the previous project's outcome and shows the checking notice, then starts the
+        /// permission request without awaiting it; IgnoreExceptions discards any fault. The outcome
+        /// arrives in UpdatePermissions through the PermissionsRetrieved event.
         /// </summary>
         private void OnProjectChange()
         {
+            // Done before the null check, since a cleared selection outdates the notices too.
+            ClearPermissionNotices();
+
             if (Project == null)
             {
                 return;
@@ -427,13 +452,17 @@
         #region IViewChangeSettingsPane
 
         /// <summary>
-        /// Each time the Projects pane is shown, all selections are reset and companies are fetched
-        /// again.
+        /// Each time the Projects pane is shown, notices left from an earlier visit are withdrawn,
+        /// all selections are reset and companies are fetched again.
         /// </summary>
         public void ViewChangeSettingsPane(SettingsPaneView view)
         {
             if (view == SettingsPaneView.Projects)
             {
+                // Cleared before the new request, so that a fresh failure is not removed.
+                PubSub.Instance.Publish(Notification.MessageRemoveSettings, _companiesFail);
+                ClearProjectNotices();
+
                 Company = null;
                 Project = null;
                 ProjectEnabled = false;
